The font style admin page loses whatever the admin has typed whenever the form posts back to it. Every load, postbacks included, refills each colour and font input from the style store. Edits to the font shorthands and the colours are replaced by the stored values, and the colour previews show the stored colours, not the ones typed. The page should read the store only on the first load. On a postback it should keep the posted values and make each colour box preview the colour it now holds. A cleared colour box should show no stale colour.

Page_Load fills every text input the same way. It takes Resource.Style.GetItem for the key that matches the input's name and passes it through Base.toString with a literal fallback. Then, for colour inputs, it copies the Value into Style["color"] so the text previews its own colour. Nothing checks IsPostBack. The header comment says so: a postback refills every input from the store. By the time Load runs on a postback, ASP.NET has probably already loaded the posted form data into each HtmlInputText. The unconditional reads then overwrite exactly what the admin typed.

That is the cause, and the effect is simple to show. Say COLOR_FONT_A holds #00849C in the store and the admin types #654321, then the form posts back to this page. Today the box comes back reading #00849C in #00849C, and the typed value is gone. After the fix, the box reads #654321 and is drawn in #654321. FONT_PAGE_H2 behaves the same way: typed "bold 16px 宋体" survives the postback instead of reverting to the stored or literal "bold 14px 宋体".

The obvious alternative is to wrap the whole body in if (!IsPostBack). That would leave the previews stale on a postback. The inline style is part of the control's attributes and is probably restored from view state, so it would still carry the colour rendered last time even though Value now holds the posted text. Fixing that inside the existing structure means moving all forty Style["color"] lines out of the fill sequence and re-indenting everything else. That is a large reshuffle of code that works fine on first load.

Instead I add an early branch at the top of Page_Load. On a postback it refreshes only the previews and the title, then returns. The first-load path stays line for line as it is, with the same keys, the same literal defaults and the same order. The preview refresh lives in a small private method. It walks a fixed array of the forty COLOR_FONT_* inputs and copies each Value into Style["color"]. The FONT_PAGE_* inputs are left out on purpose, because they hold font shorthand, not colours. That matches the first-load rule that font inputs never get an inline colour.

The edge case is a colour box the admin has cleared. HtmlInputText.Value returns an empty string rather than null. Writing that into Style["color"] would emit an empty declaration. Leaving it alone would keep the stale view-state colour. So for an empty value the helper removes the "color" entry, and the box renders without an inline colour. I do not validate or trim the posted text. Saving is handled by the style service page, and the preview should show exactly what was typed, even if it is not a valid colour.

Output_Meta has to run on a postback too. It probably does more than set luiTitle's text, for example emitting the manage.js reference, and that needs to be rendered on every request. So the postback branch calls it with the same arguments as the end of Page_Load before returning. The call is duplicated, but this keeps the first-load order untouched, including the title being set last.

Two comments become false and need mending. The file header's note about the missing IsPostBack check should describe the new split between first load and postback. The Submit1 summary says Page_Load reads no posted values, which is no longer true, since posted colour values now feed the previews. Submit1 still gets no click handler, and saving still goes through the style service page. The existing test that posts Command=Style_Font with FONT_PAGE_DEFAULT and COLOR_FONT_A to that service page does not touch this page, so it is unaffected.

A test should pin down three things. A plain GET still renders each input with its stored or literal value, with the matching inline colour for colour inputs. A postback with COLOR_FONT_A=#654321 and FONT_PAGE_DEFAULT=14px 宋体 renders those exact values, with COLOR_FONT_A styled color:#654321 and no colour style on the font input. A postback with COLOR_FONT_A empty renders an empty box with no color entry in its style attribute.

@@ -3,8 +3,8 @@
  * input is filled from the stored style item whose key matches the input's own name, via
  * Resource.Style.GetItem and Base.toString with a literal second argument. Colour inputs then take
  * their own value as inline text colour, so each box previews the colour it holds. The page title
- * is set last through Output_Meta. There is no IsPostBack check, so a postback also refills every
- * input from the store.
+ * is set last through Output_Meta. Only the first load reads the store; a postback keeps the
+ * values the admin typed and recolours each colour input from its posted value.
  */
 namespace Obnomex.Manage.Style
 {
@@ -79,8 +79,8 @@
 		protected global::System.Web.UI.HtmlControls.HtmlInputText COLOR_FONT_HINT;
 		protected global::System.Web.UI.HtmlControls.HtmlInputText COLOR_FONT_HINT1;
 		/// <summary>
-		/// Declared for the markup's submit button; Page_Load reads no posted values and this class
-		/// wires no click handler to it.
+		/// Declared for the markup's submit button; this class wires no click handler to it. On a
+		/// postback Page_Load only reuses the posted colour values for the inline previews.
 		/// </summary>
 		protected global::System.Web.UI.HtmlControls.HtmlInputButton Submit1;
 
@@ -91,6 +91,14 @@
 		/// </summary>
 		private void Page_Load(object sender, EventArgs e)
 		{
+			// On a postback the inputs already hold what the admin posted; reading the store again
+			// would throw those values away, so only the previews and the title are refreshed.
+			if (IsPostBack)
+			{
+				ShowColourPreviews();
+				Obnomex.Components.Plus.Common.Output_Meta(this.luiTitle, "界面风格管理", "界面风格管理", "manage.js", "");
+				return;
+			}
 			// The key string and the field name must match; the second argument to Base.toString
 			// is the literal used alongside the stored item, here black.
 			COLOR_FONT_PAGE.Value = Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_FONT_PAGE"), "#000000");
@@ -204,6 +212,35 @@
 			// text for two parameters, the script name manage.js and an empty final argument.
 			Obnomex.Components.Plus.Common.Output_Meta(this.luiTitle, "界面风格管理", "界面风格管理", "manage.js", "");
 		}
+
+		/// <summary>
+		/// Copies each colour input's current value into its inline text colour. An empty value
+		/// drops the colour so a preview carried over from the previous render does not linger.
+		/// </summary>
+		private void ShowColourPreviews()
+		{
+			global::System.Web.UI.HtmlControls.HtmlInputText[] colours = new global::System.Web.UI.HtmlControls.HtmlInputText[]
+			{
+				COLOR_FONT_PAGE, COLOR_FONT_H1, COLOR_FONT_H11, COLOR_FONT_H2,
+				COLOR_FONT_H3, COLOR_FONT_H31, COLOR_FONT_LI3, COLOR_FONT_LEBEL,
+				COLOR_FONT_HINT, COLOR_FONT_HINT1,
+				COLOR_FONT_A, COLOR_FONT_HOVER, COLOR_FONT_B1_A, COLOR_FONT_B1_HOVER,
+				COLOR_FONT_B2_A, COLOR_FONT_B2_HOVER, COLOR_FONT_B2_VISITED, COLOR_FONT_B2_ACTIVE,
+				COLOR_FONT_W1_A, COLOR_FONT_W1_HOVER, COLOR_FONT_W2_A, COLOR_FONT_W2_HOVER,
+				COLOR_FONT_G1_A, COLOR_FONT_G1_HOVER, COLOR_FONT_G2_A, COLOR_FONT_G2_HOVER,
+				COLOR_FONT_HEADER_MENU_A, COLOR_FONT_HEADER_MENU_HOVER, COLOR_FONT_SUBMENU_A, COLOR_FONT_SUBMENU_HOVER,
+				COLOR_FONT_PERSON_SPAN, COLOR_FONT_FOOTER_SPAN, COLOR_FONT_MENU_LI, COLOR_FONT_MENU_SELECTED,
+				COLOR_FONT_TOPIC_TITLE, COLOR_FONT_TOPIC_AFFIX, COLOR_FONT_TOPIC_BODIER, COLOR_FONT_TOPIC_VOTES,
+				COLOR_FONT_GRID_TH, COLOR_FONT_PAGE_TD
+			};
+			foreach (global::System.Web.UI.HtmlControls.HtmlInputText colour in colours)
+			{
+				if (colour.Value.Length == 0)
+					colour.Style.Remove("color");
+				else
+					colour.Style["color"] = colour.Value;
+			}
+		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Calls InitializeComponent before base.OnInit, so the Load handler is attached during
